A few captions in DCOrderText are put together from several pieces: the three numbered delivery address lines, the cash discount, the total before VAT and the batch row id. When the localization lookup has no text for one piece, the rest is still shown, so a label can read "Cash discount ()", " - Discount" or just " 1". Such a label looks broken and may no longer say which field it belongs to. These captions should stay complete and recognisable, with the lookup key standing in for the missing piece. Fully translated captions, and captions made from a single text, must read exactly as they do today.

Most captions here are a single call to Localization.lookup, and whatever comes back is the caption. Six are different. DeliveryAddress1, DeliveryAddress2 and DeliveryAddress3 glue a fixed number onto the DeliveryAddr text, while CashDiscount, TotalBeforeVAT and BatchRowId push two lookups through string.Format. The six share an assumption that nothing checks: that every lookup yields visible text.

When that assumption fails, the fixed part of the caption survives without the text it was meant to accompany. Neither C# concatenation nor string.Format complains about a null string; both treat it as empty. So there is no exception to draw attention to the gap, only a label with loose brackets, a hanging dash or a bare digit.

Take CashDiscount with "Cash discount" for its first key and an empty string for Amount. Today the result is "Cash discount ()". If the first text is the empty one and Amount gives "Amount", the result is " (Amount)", which no longer mentions a discount at all. With the key standing in, the first case becomes "Cash discount (Amount)" and the second "CashDiscount (Amount)". The latter is not pretty, but it names the field.

The address captions suffer most. If DeliveryAddr comes back empty or null, the three properties return " 1", " 2" and " 3", and a user facing three input boxes with those labels has nothing to go on. Under the new behaviour they read "DeliveryAddr 1", "DeliveryAddr 2" and "DeliveryAddr 3": still distinct from one another, and tied to the address again.

The obvious alternative is to drop the separator along with the empty piece. I decide against it because of TotalBeforeVAT. Its caption is effectively a small formula, the line sum less the discount. With no text for SumLine, dropping the dash would leave "Discount" as the heading of a total, which is tidy and wrong. With no text for Discount it would leave "Line sum", which hides the deduction. A wrong label that looks right is worse than an untranslated one, so I want both operands present every time. Returning an empty caption as soon as any piece is missing would avoid the false heading, but it would also throw away the piece that did resolve and make the three address lines identical.

Using the key has a second advantage: it is already in the code at the point of the lookup, so no extra English wording has to be invented or kept in step with the tables. Keys such as SumLine, Batch and RowId are close enough to words for a user to follow, and they tell whoever maintains the translations exactly which entry needs attention.

I put the substitution in one private method that handles a single piece, and let two thin private methods build the two shapes: one takes a layout and two keys, the other a key and a number. The layouts "{0} ({1})", "{0} - {1}" and "{0} {1}" stay next to the properties that use them, because the layout is what differs between captions. The numbered method puts a single space before the digit, just as the present suffixes do.

What counts as missing needs a decision. Null and empty clearly do. I include text made only of white space, because on screen it is the same defect: a single space for Amount would give "Cash discount ( )". Text with visible characters is used exactly as returned, without trimming, since trimming could alter a caption that resolves properly today. If the lookup already answers an unknown key with some visible marker of its own, that marker keeps passing through; how it treats unknown keys still has to be checked, but the result is sound either way.

The single-key captions deliberately stay out of this. Account, for instance, hands back what the lookup returns, and its comment says so. An empty single caption is empty, not garbled, and changing that would affect far more labels than the problem calls for. The consequence is that with no text for DeliveryAddr, DeliveryAddress itself stays empty while its numbered companions show the key. The same holds for the plain Discount caption beside TotalBeforeVAT. I accept that difference and state it in the comments.

Public names and types must not move. Display attributes elsewhere refer to these properties by name with DCOrderText as the resource type, some through nameof, as DCOrder does for YourRef, and some as plain strings, as DebtorTransOpenClient does for DeliveryAccount. The helpers are private methods, so they add nothing such an attribute could pick up. The lookups also keep running on every read, first key before second, so a change of language keeps taking effect as it does now.

Several comments need to follow. The class summary says every member is a static read-only property, which stops being true once private methods exist, so it has to speak of public members. The comment on the address suffix and those on the three two-part captions should say what happens when a piece has no text, and the introduction at the top should state the rule once, so that the next composed caption is built the same way.

A test should pin down both sides. With every text present, the six captions must equal today's strings, for example "Delivery address 1" and "Line sum - Discount". Then, with one key at a time giving null, an empty string or a space, each caption must contain the key in the right position and its separator or number intact. It is worth covering both pieces of a two-part caption missing together, where CashDiscount should give "CashDiscount (Amount)", and confirming that a single-key caption such as Account still returns the empty string it is given.

@@ -5,20 +5,24 @@
  * attributes elsewhere name this class as ResourceType, and their Name strings resolve against
  * these property names, so renaming or removing a property breaks every label that refers to it.
  * Most properties use a key equal to their own name, some read a different key, and a few compose
- * two lookups or append a suffix.
+ * two lookups or append a suffix. In those composed captions a part without visible text is
+ * replaced by its key, so that no separator, bracket or number is left standing alone; a caption
+ * made from a single key shows whatever the lookup returns.
  */
 namespace Torlatec.ClientTools.DataModel
 {
     /// <summary>
-    /// Holds no state; every member is a static read-only property, so the class only groups
-    /// labels. ProductionOrderClient, for example, declares Display(Name = "ProductionNumber",
+    /// Holds no state; every public member is a static read-only property, so to its users the
+    /// class only groups labels. The private methods at the end build the composed captions.
+    /// ProductionOrderClient, for example, declares Display(Name = "ProductionNumber",
     /// ResourceType = typeof(DCOrderText)), which reaches the ProductionNumber property below.
     /// </summary>
     public class DCOrderText
     {
         /// <summary>
         /// The lookup runs on every get; for a key missing from the localization tables, whatever
-        /// lookup returns is passed through unchanged.
+        /// lookup returns is passed through unchanged. The same goes for every caption made from a
+        /// single key; only the composed captions put the key in place of a blank text.
         /// </summary>
         public static string Account { get { return Torlatec.ClientTools.Localization.lookup("Account"); } }
         /// <summary>
@@ -77,13 +81,15 @@
         /// </summary>
         public static string DeliveryAddress { get { return Torlatec.ClientTools.Localization.lookup("DeliveryAddr"); } }
         /// <summary>
-        /// The suffix is appended after the lookup and is not localized: if DeliveryAddr resolves
+        /// The number is appended after the lookup and is not localized: if DeliveryAddr resolves
         /// to "Delivery address", this returns "Delivery address 1", and the next two return the
-        /// same text ending in 2 and 3.
-        /// </summary>
-        public static string DeliveryAddress1 { get { return Torlatec.ClientTools.Localization.lookup("DeliveryAddr") + " 1"; } }
-        public static string DeliveryAddress2 { get { return Torlatec.ClientTools.Localization.lookup("DeliveryAddr") + " 2"; } }
-        public static string DeliveryAddress3 { get { return Torlatec.ClientTools.Localization.lookup("DeliveryAddr") + " 3"; } }
+        /// same text ending in 2 and 3. If DeliveryAddr has no text, the three captions read
+        /// "DeliveryAddr 1" to "DeliveryAddr 3" rather than a bare number, while DeliveryAddress
+        /// above stays blank.
+        /// </summary>
+        public static string DeliveryAddress1 { get { return NumberedCaption("DeliveryAddr", 1); } }
+        public static string DeliveryAddress2 { get { return NumberedCaption("DeliveryAddr", 2); } }
+        public static string DeliveryAddress3 { get { return NumberedCaption("DeliveryAddr", 3); } }
         public static string DeliveryCountry { get { return Torlatec.ClientTools.Localization.lookup("DeliveryCountry"); } }
         public static string DeliveryAccount { get { return Torlatec.ClientTools.Localization.lookup("DeliveryAccount"); } }
         public static string DeliveryZipCode { get { return Torlatec.ClientTools.Localization.lookup("DeliveryZipCode"); } }
@@ -204,21 +210,23 @@
         /// <summary>
         /// Combines two lookups as "{0} ({1})": if CashDiscount gives "Cash discount" and Amount
         /// gives "Amount", the caption is "Cash discount (Amount)". Each part is localized on its
-        /// own, so the bracketed layout is the same in every language.
-        /// </summary>
-        public static string CashDiscount { get { return string.Format("{0} ({1})", Torlatec.ClientTools.Localization.lookup("CashDiscount"), Torlatec.ClientTools.Localization.lookup("Amount")); } }
+        /// own, so the bracketed layout is the same in every language. A part without text shows
+        /// its key, so the brackets are never empty.
+        /// </summary>
+        public static string CashDiscount { get { return ComposedCaption("{0} ({1})", "CashDiscount", "Amount"); } }
         public static string Discount { get { return Torlatec.ClientTools.Localization.lookup("Discount"); } }
         /// <summary>
         /// Built as "{0} - {1}" from SumLine and Discount; if those resolve to "Line sum" and
         /// "Discount", the result is "Line sum - Discount". Neither key mentions VAT, although the
-        /// property name does.
-        /// </summary>
-        public static string TotalBeforeVAT { get { return string.Format("{0} - {1}", Torlatec.ClientTools.Localization.lookup("SumLine"), Torlatec.ClientTools.Localization.lookup("Discount")); } }
+        /// property name does. Both operands are always shown, by key if need be: "Discount" alone
+        /// would be a wrong heading for a total.
+        /// </summary>
+        public static string TotalBeforeVAT { get { return ComposedCaption("{0} - {1}", "SumLine", "Discount"); } }
         /// <summary>
         /// Joins the Batch and RowId captions with a single space; "Batch" and "RowId" give "Batch
-        /// RowId".
-        /// </summary>
-        public static string BatchRowId { get { return string.Format("{0} {1}", Torlatec.ClientTools.Localization.lookup("Batch"), Torlatec.ClientTools.Localization.lookup("RowId")); } }
+        /// RowId". A part without text shows its key here too.
+        /// </summary>
+        public static string BatchRowId { get { return ComposedCaption("{0} {1}", "Batch", "RowId"); } }
         public static string DeliveryCountryName { get { return Torlatec.ClientTools.Localization.lookup("DeliveryCountryName"); } }
         public static string SalesPrice { get { return Torlatec.ClientTools.Localization.lookup("SalesPrice"); } }
 
@@ -235,5 +243,33 @@
         /// PostingText reads the TransactionText key.
         /// </summary>
         public static string PostingText { get { return Torlatec.ClientTools.Localization.lookup("TransactionText"); } }
+
+        /// <summary>
+        /// Builds a caption from two localized parts. The layout holds {0} for the first part and
+        /// {1} for the second.
+        /// </summary>
+        private static string ComposedCaption(string layout, string firstKey, string secondKey)
+        {
+            return string.Format(layout, CaptionPart(firstKey), CaptionPart(secondKey));
+        }
+
+        /// <summary>
+        /// Builds a caption from one localized part followed by a space and a number.
+        /// </summary>
+        private static string NumberedCaption(string key, int number)
+        {
+            return CaptionPart(key) + " " + number;
+        }
+
+        /// <summary>
+        /// Looks up one part of a composed caption. Text with visible characters is returned as it
+        /// is; for null, empty or white-space text the key is returned, so that the composed
+        /// caption still tells which field it belongs to.
+        /// </summary>
+        private static string CaptionPart(string key)
+        {
+            string text = Torlatec.ClientTools.Localization.lookup(key);
+            return string.IsNullOrWhiteSpace(text) ? key : text;
+        }
     }
 }
